Every call to Lang.Get repeats work whose result cannot change until the language does. It normalizes the language name, looks up the culture, asks the resource manager for the string and scans the text for literal line-break sequences. UI code fetches the same few labels again and again, so this cost falls on a hot path. Repeated lookups of a token in an unchanged language should be cheap. Returned texts, the value of Language and failures for missing tokens must stay as they are, and a language switch must take effect on the next lookup.

Get(string token) is a single expression today, and all of it runs on every call. It reads Language, passes the result to CultureInfo.GetCultureInfo, calls GetString on the resource manager, and then runs Replace over the text to turn literal backslash-n sequences into Environment.NewLine. The Language getter adds its own share: it checks s_language for null or a short value and then replaces underscores with hyphens on each read. None of these steps depends on anything but the token and the current language.

The cause is that only the raw language string is kept between calls. Normalization is done on read although the value changes only on write, and the finished text is thrown away after each lookup. A process sets its language rarely and reads labels constantly, so the work sits on the wrong side. I want to settle the name when the language is set, and to prepare a text only the first time its token is wanted in that language.

Take "pt_BR" kept in s_language as it stands, the case the property's own comment describes. Under the present lines every read of Language runs Replace and builds a fresh "pt-BR", and every Get does that before it even reaches the resources. Under the new lines the ActiveLanguage constructor does the replacement once, Name holds "pt-BR", and Language simply returns it. The tests that set "pt_BR" and expect "pt-BR" back see the same value.

Now take the token "GIDS_off" with the language set to "en-US", which callers expect to give "Off". At present a hundred calls mean a hundred culture lookups, a hundred resource reads and a hundred scans for a sequence that this text does not contain. With the new lines the first call does all of that and stores "Off" under the token; the other ninety-nine are one dictionary read each.

Keeping only the CultureInfo would be the smaller step, but it leaves the resource read and the newline scan on every call. A static dictionary beside s_language, cleared by the setter, looks simple too, but it has a race: a Get that began under the old language could finish after the clear and store an old text where the new language would find it. So I tie the name and its texts together in one object and replace the whole object on a switch. A late Get then writes into the object it started with, which nobody reads through s_active any more.

Nothing in the static accessors limits them to one thread, so the table is a ConcurrentDictionary and the field is volatile, which lets another thread pick up a fully built object. Two threads that miss on the same token at the same moment may both prepare it. They arrive at the same text, and the second store merely overwrites the first with an equal string, so I see no reason for a lock.

Failures need care. When the resource manager finds nothing, GetString returns null and the Replace call on it throws; I keep that chain intact inside GetText, and since the store comes afterwards, a missing token is never remembered and fails the same way next time. A null token would be rejected by the dictionary under a different parameter name, so the condition sends it straight to GetString, which rejects it as it does now. A name that is no valid culture still fails on the first lookup and not in the setter, because GetCultureInfo stays in GetText.

The starting state has to match as well. The static constructor leaves s_language as an empty string, and the first read of Language turns it into "en-US" through LookUp. Passing string.Empty to the new constructor takes the same branch at once, so the name is "en-US" from the start and the first read returns what it always did. In the setter, ToSupportedLang runs before the assignment, so a value it throws on leaves the previous language in place, just as today.

The price is memory: one finished string per token actually used, for the active language only. Since only tokens that exist in the resources are stored, the table cannot outgrow them. Setting the language again, even to the same value, starts with an empty table, which costs one more preparation per token and seems fair for something done rarely. The header comment says that Get reads Language on every call, and the property comment describes normalization on read; both become false, so they change along with the code.

A test should pin the switch above all: fetch a token whose text differs between two languages, set the other language, fetch it again and expect the other text, then go back and expect the first. Fetching one token twice should give equal results, and a missing token should throw on the second attempt as on the first. The overload with arguments probably goes through this Get, so the existing check that formats 510 into GIDS_TOO_MANY_FFT_HISTORIES is worth repeating with a second number, to show that the stored text is still the unformatted one.

@@ -1,12 +1,14 @@
 /*
  * Holds the process-wide UI language and looks up localized strings in the Resources resource
  * manager for that culture. The static constructor first loads the supported-language table from
- * LanguageCfg.ini and leaves the language empty, so the first read of Language falls back to
- * en-US. Setting Language passes the value through ToSupportedLang, and Get reads Language on
- * every call to choose the culture.
+ * LanguageCfg.ini and then starts out with en-US. Setting Language passes the value through
+ * ToSupportedLang and begins with an empty table of prepared texts. Get fills that table on
+ * demand, so a repeated token does not go back to the resource manager until the language is
+ * set again.
  */
 using BrireTo.SDK.MimeMex.Properties;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,26 +28,22 @@
         private ResourceProxy _resource;
 
         /// <summary>
-        /// One and only language property for all static Strings access
-        /// </summary>
-        private static string s_language;
-        /// <summary>
-        /// Normalized on read: a null value or one of two characters or fewer is replaced through
-        /// LookUp, and underscores become hyphens in the returned text only, so a stored "pt_BR" is
-        /// returned as "pt-BR".
+        /// One and only language for all static Strings access, together with its prepared texts.
+        /// Always replaced as a whole, so texts of two languages never mix.
+        /// </summary>
+        private static volatile ActiveLanguage s_active;
+        /// <summary>
+        /// Normalized when set, see ActiveLanguage; reading only returns the finished name.
         /// </summary>
         public static string Language
         {
             get
             {
-                if (s_language == null || s_language.Length <= 2)
-                    s_language = LookUp(s_language);
-
-                return s_language.Replace('_', '-');
+                return s_active.Name;
             }
             set
             {
-                s_language = ToSupportedLang(value);
+                s_active = new ActiveLanguage(ToSupportedLang(value));
             }
         }
 
@@ -128,7 +126,41 @@
         static Lang()
         {
             ParseSupportedLangs();
-            s_language = string.Empty;
+            s_active = new ActiveLanguage(string.Empty);
+        }
+
+        /// <summary>
+        /// One language and the texts already prepared for it. A null name or one of two characters
+        /// or fewer is replaced through LookUp, and underscores become hyphens, so "pt_BR" is held
+        /// as "pt-BR".
+        /// </summary>
+        private sealed class ActiveLanguage
+        {
+            private readonly ConcurrentDictionary<string, string> _texts = new ConcurrentDictionary<string, string>();
+
+            public ActiveLanguage(string language)
+            {
+                if (language == null || language.Length <= 2)
+                    language = LookUp(language);
+
+                Name = language.Replace('_', '-');
+            }
+
+            public string Name { get; }
+
+            public string GetText(string token)
+            {
+                string text;
+                // A null token is left for the resource manager to reject.
+                if (token == null || !_texts.TryGetValue(token, out text))
+                {
+                    // Literal backslash-n sequences in the resource text are turned into real line breaks.
+                    text = Properties.Resources.ResourceManager.GetString(token, CultureInfo.GetCultureInfo(Name)).Replace("\\n", Environment.NewLine);
+                    _texts[token] = text;
+                }
+
+                return text;
+            }
         }
 
         /// <summary>
@@ -156,8 +188,7 @@
 
         public static string Get(string token)
         {
-            // Literal backslash-n sequences in the resource text are turned into real line breaks.
-            return Properties.Resources.ResourceManager.GetString(token, CultureInfo.GetCultureInfo(Language)).Replace("\\n", Environment.NewLine);
+            return s_active.GetText(token);
         }
 
         public static string Get(string token, params object[] args)
